Journal sums built from StringNumber can only grow. There is no way to take one value away from another or to flip a value's sign, so reversals and differences between totals have to be worked out outside the type. That loses its handling of overflow and of unparsable text. Subtraction and negation should follow the same NaN and infinity rules as addition and give canonical text for finite results.

StringNumber supports only addition, through `operator +` and the private `Add`. The catch block closing `Add` shows how it treats overflow. Same-sign operands saturate to `PosInf` or `NegInf`, and anything else falls back to `NaN`. The report code accumulates with `taxSum += (StringNumber)nv.Value`, starting from null. As long as every contribution is positive, that works. A difference or a reversed entry has no operator at all. A caller would have to drop to `long` or fake it with text such as "-3", and either way skips the sentinel logic the type exists to provide.

The obvious shortcut is `a - b` as `Add(a, Negate(b))`, and for sentinels and null I do exactly that. For two finite values it is wrong at one edge. Negating `long.MinValue` has no finite result, so `Negate` has to give `PosInf`. Then "-1" minus "-9223372036854775808" would come out as `PosInf`, even though the true difference, 9223372036854775807, fits in a long. So when both operands are finite, `Subtract` computes `checked (a.num - b.num)` directly, the same way `Add` uses `checked` for its sum. The result gets canonical text, as sums do, so "10" minus "07" gives "3". A subtraction can only overflow when the signs differ. So after an `OverflowException`, a non-negative `a` means the result went above the range and gives `PosInf`, and a negative `a` gives `NegInf`. No `NaN` branch is needed there.

`Negate` maps null to null and `NaN` to `NaN`, and swaps the two infinities by reference. That keeps the shared instances, which are recognised only by identity. A finite value gets freshly formatted text, so negating "-05" yields "5". To decide when the direct path applies, I add a small `IsSpecial` check for the three sentinels. That saves repeating the three `ReferenceEquals` tests in `Subtract`. All other cases go through `Add`, so I rely on its existing rules. As I read it, `NaN` absorbs everything, opposite infinities give `NaN`, a lone infinity wins, and a null operand returns the other one. The results follow from those rules. `PosInf - PosInf` becomes `Add(PosInf, NegInf)`, which is `NaN`. `x - null` is `x`. `null - x` is `-x`, which fits null meaning "nothing yet" in the accumulation pattern.

Two examples. Today, "10" - "3" does not compile because StringNumber has no binary minus. With the new operators it yields a fresh instance with text "10" - "3" = "7" and num 7. Today, `-Get("-9223372036854775808")` also does not compile. With the change it returns the `PosInf` instance itself, and "-1" - that value returns "9223372036854775807". Existing callers are unaffected. `+`, `+=`, equality and the conversions do not change, and the new operators only add overloads for `-`.

Tests should pin down the canonical text of finite differences, the `long.MinValue` edge in both `Negate` and `Subtract`, saturation in both directions, and that `PosInf - PosInf` and anything involving `NaN` give the `NaN` instance by reference. They should also cover null on either side of the minus.

@@ -74,6 +74,38 @@
         return NaN;
       }
     }
+    private static bool IsSpecial (StringNumber a)
+    {
+      return ReferenceEquals (a, NaN) || ReferenceEquals (a, PosInf) || ReferenceEquals (a, NegInf);
+    }
+    private static StringNumber Negate (StringNumber a)
+    {
+      // Null and NaN stay as they are and the infinities swap; long.MinValue has no finite
+      // negation and gives PosInf.
+      if (ReferenceEquals (a, null) || ReferenceEquals (a, NaN)) return a;
+      if (ReferenceEquals (a, PosInf)) return NegInf;
+      if (ReferenceEquals (a, NegInf)) return PosInf;
+      if (a.num == long.MinValue) return PosInf;
+      long d = -a.num;
+      return new StringNumber (d.ToString(), d);
+    }
+    private static StringNumber Subtract (StringNumber a, StringNumber b)
+    {
+      // Null or sentinel operands follow Add's rules via a + (-b); two finite values are
+      // subtracted directly so that "-1" - long.MinValue still gives long.MaxValue.
+      if (ReferenceEquals (a, null) || ReferenceEquals (b, null) || IsSpecial (a) || IsSpecial (b))
+        return Add (a, Negate (b));
+
+      try       {
+        long d = checked (a.num - b.num);
+        return new StringNumber(d.ToString(), d);
+      }
+      catch (OverflowException)
+      {
+        // Only operands of opposite sign can overflow, so a alone decides the direction.
+        return a.num >= 0 ? PosInf : NegInf;
+      }
+    }
     #endregion Static
 
     private StringNumber (string value, long num)
@@ -128,6 +160,8 @@
     public static bool operator ==(StringNumber a, StringNumber b) { return StringNumber.Equals (a, b); }
     public static bool operator !=(StringNumber a, StringNumber b) { return !StringNumber.Equals (a, b); }
     public static StringNumber operator + (StringNumber a, StringNumber b) { return StringNumber.Add (a, b); }
+    public static StringNumber operator - (StringNumber a) { return StringNumber.Negate (a); }
+    public static StringNumber operator - (StringNumber a, StringNumber b) { return StringNumber.Subtract (a, b); }
     #endregion Operators
 
     string value;
